Contact history entries form a parent/child tree, but nothing stops an entry from ending up below itself, either directly or through a chain of follow-ups. Such an entry reports a parent and lists its own ancestor as a child, so a deep copy or a search that follows the tree can go round without end. An entry whose parent chain leads back to itself should count as a top-level entry everywhere, while its ordinary follow-ups are still listed, copied and searched. Setting ParentContactHistoryEntry to the entry itself or to one of its descendants should fail with an ArgumentException.

The tree is held together by one field: each entry carries ParentHistoryEntryId, and its children are whichever entries name its id there. HasPotentialParentInCollection only asks whether that value is a valid key. It never asks whether the key leads anywhere sensible, so an entry whose parent is itself passes the test just like a normal follow-up.

The downward side has the same gap. GetChildRecords, HierarchyFix and DeepSearchHelper all select on ParentHistoryEntryId equal to this entry's id and take whatever comes back. With a loop in the data, what comes back includes an ancestor. HierarchyFix hands each result to CopyDeepHelper, which probably deep-copies that entry and so arrives here again, and the table search in DeepSearchHelper probably descends in the same way. Neither place has anything of its own that ends the round trip.

The simplest case is an entry X whose ParentHistoryEntryId is also X. Today HasPotentialParentInCollection returns true for it, and GetChildRecords selects every entry whose parent is X, which includes X itself. With the new rule the first returns false, and the second returns the other children of X without X.

The longer case is A with parent B and B with parent A, plus an ordinary follow-up C whose parent is A. Today A lists B and C, and B lists A. Afterwards A lists only C, B lists nothing, and both A and B report that they have no potential parent. C still reports A as its parent, because C's chain goes to A, B and A again and never reaches C.

That gives me one rule to apply everywhere: an entry whose parent chain leads back to itself is top level. I prefer it to picking one link of the loop to break, since no member is more the root than another and any choice would depend on where the walk started. It also keeps both directions in agreement: an entry that denies having a parent is not offered as somebody's child either.

The walk itself lives in a single method, IsBelow, which follows ParentHistoryEntryId upwards and answers whether a given id turns up. It remembers the keys it has seen, because an entry can hang below a loop without being part of it, as C does, and a walk that only looked for its own id would then never finish. It also stops when a parent cannot be found, or when there is no database to look in, in which case only the direct parent key is compared.

For the child lists there is a useful shortcut. If a child is in a loop, its parent is in that same loop, so an entry outside any loop cannot have looping children. WithoutLoopEntries therefore walks once for the entry itself and returns the selected list untouched in the normal case. Only for a loop member does it go through the children one at a time and keep their order.

Copying has one extra trap. HierarchyFix receives the copy as newParent, and a copy of X probably starts out with X's own parent key, which in the self-parent case is X. The copy may then already be among the entries selected as children of X, and it is not in a loop itself, so the filter would let it through and it would be copied below itself. I skip any child whose id equals that of newParent. For an entry outside a loop this should never match, since its copy takes a parent key other than the entry's own id.

The search is the awkward one, because the table's Search takes criteria rather than a list of records. I could simply not descend from a loop member, but then C would silently vanish from the results. I could also exclude ids through the criteria, but the only operator I can rely on in these lines is Equal. So for a loop member I search each remaining child by its own HistoryEntryId, passing the same arguments otherwise and checking ContinueSearch before each one. Entries outside a loop keep the single call on the parent key.

Reading around a loop is only half of it; the ParentContactHistoryEntry setter passes any value straight to SetParent, so it will happily create one. It should refuse a value that is this entry, or one that lies below it. With C below A, assigning C as A's parent goes through today and closes a loop; afterwards it throws an ArgumentException and A keeps the parent it had. Null still passes, so detaching an entry is unaffected.

I choose an exception over quietly ignoring the assignment because a caller that moves an entry would otherwise believe the move took place. The message is plain text, since a looked-up text would need a new identifier defined elsewhere. Other code in the program assigns MasterParentEntry on records directly, and that route does not pass through this check, which is one more reason for the reading side to cope on its own.

The MasterParentEntry getter looks its key up without any test, so for X it returns X as its own parent. I put the loop check around the lookup only, not ahead of the cached value. By that point topLevel is already null, so a looping entry yields null, and an entry with a cached parent does not pay for a walk on every read.

The cost to keep an eye on is HasPotentialParentInCollection, which now does one lookup per ancestor instead of a key test. An entry without a parent still answers at once, and contact threads are probably only a few levels deep. Whether a large list calls it often enough to matter still has to be checked.

Tests should pin the X case and the A, B, C case: parent flag, child list, and a deep copy and search that finish, with C copied and found exactly once. They should also cover an ordinary three-level thread that gives the same children as before, the setter refusing the entry itself and a grandchild, and the setter accepting null, an unrelated entry, and an entry that hangs below somebody else's loop.

@@ -159,13 +159,94 @@
 		}
 		return temp;			
 	}
+
+	/// <summary>
+	/// An entry whose parent chain leads back to itself counts as a top level entry.
+	/// </summary>
 	public override bool HasPotentialParentInCollection()
 	{
-		return RecordBase.IsKeyValueValid(ParentHistoryEntryId);
+		return RecordBase.IsKeyValueValid(ParentHistoryEntryId) && !IsInParentLoop();
+	}
+
+	/// <summary>
+	/// Tells whether the parent chain of this entry leads back to the entry itself.
+	/// </summary>
+	private bool IsInParentLoop()
+	{
+		return IsBelow( HistoryEntryId);
+	}
+
+	/// <summary>
+	/// Tells whether the given entry is found on the way up the parent chain of this entry.
+	/// The walk also ends when it runs into a loop that the given entry is not part of.
+	/// </summary>
+	/// <param name="entryId">The id of the entry to look for.</param>
+	private bool IsBelow( System.Guid entryId)
+	{
+		PlannerDatabase myDatabase = (PlannerDatabase)Database;
+		System.Collections.Hashtable visited = new System.Collections.Hashtable();
+		ContactHistory walker = this;
+		while( walker != null && RecordBase.IsKeyValueValid( walker.ParentHistoryEntryId))
+		{
+			System.Guid parentKey = walker.ParentHistoryEntryId;
+			if( parentKey.Equals( entryId))
+			{
+				return true;
+			}
+			if( myDatabase == null || visited.ContainsKey( parentKey))
+			{
+				return false;
+			}
+			visited.Add( parentKey, null);
+			walker = myDatabase.RecordOperations.ContactHistory.SelectOneRecordFromDatabase( parentKey);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves out the children that are in a parent loop.
+	/// Only an entry that is in a loop itself can have such children.
+	/// </summary>
+	/// <param name="children">The entries that name this entry as their parent.</param>
+	private System.Collections.ArrayList WithoutLoopEntries( System.Collections.ArrayList children)
+	{
+		if( !IsInParentLoop())
+		{
+			return children;
+		}
+
+		System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+		foreach( object child in children)
+		{
+			ContactHistory entry = child as ContactHistory;
+			if( entry == null || !entry.IsInParentLoop())
+			{
+				remaining.Add( child);
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Searches the children of an entry that is in a parent loop, one by one and without the loop.
+	/// </summary>
+	private void SearchChildrenOutsideLoop( PlannerDatabase database, ISearchCriteria searchProperty, string searchId, object returnedRecord, object parentRecord)
+	{
+		foreach( ContactHistory child in GetChildRecords())
+		{
+			if( !searchProperty.ContinueSearch)
+			{
+				break;
+			}
+			Dalriza.Record.RecordSelectCriteria childCriteria = new Dalriza.Record.RecordSelectCriteria( true);
+			childCriteria.AddFilter( ContactHistory.Columns.HistoryEntryId, Dalriza.Record.RecordFilterOperator.Equal, child.HistoryEntryId);
+			database.ContactHistoryTableData.Search( childCriteria, searchProperty, searchId, this, returnedRecord, parentRecord);
+		}
 	}
 
 	/// <summary>
 	/// Copies the child entries of this record and attaches them to the new parent.
+	/// Children that are in a parent loop are not copied.
 	/// </summary>
 	/// <param name="newParent">The copy that becomes the parent of the copied children.</param>
 	/// <param name="propagationDictionary">The records already copied.</param>
@@ -176,8 +257,13 @@
 		{	
 			Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria( true);
 			criteria.AddFilter( ContactHistory.Columns.ParentHistoryEntryId, Dalriza.Record.RecordFilterOperator.Equal, RecordId);
-			foreach( ContactHistoryEntry walker in myDatabase.RecordOperations.ContactHistory.SelectRecordsFromDatabase( criteria))
-			{
+			foreach( ContactHistoryEntry walker in WithoutLoopEntries( myDatabase.RecordOperations.ContactHistory.SelectRecordsFromDatabase( criteria)))
+			{
+				// The copy of an entry that is its own parent can show up as a child of that entry.
+				if( walker.HistoryEntryId.Equals( newParent.HistoryEntryId))
+				{
+					continue;
+				}
 				ContactHistoryEntry myClone =  (ContactHistoryEntry)CopyDeepHelper( walker, ContactHistory.Columns.ParentHistoryEntryId, propagationDictionary);
 				if( myClone != null)
 				{
@@ -194,6 +280,12 @@
 		{
 			if ( searchProperty.ContinueSearch && database.IsNotTopSearchableTable( database.ContactHistoryTableData))
 			{
+				if ( IsInParentLoop())
+				{
+					SearchChildrenOutsideLoop( database, searchProperty, searchId, returnedRecord, parentRecord);
+					return;
+				}
+
 				Dalriza.Record.RecordSelectCriteria selectCriteria = new Dalriza.Record.RecordSelectCriteria( true);
 				selectCriteria.AddFilter( ContactHistory.Columns.ParentHistoryEntryId, Dalriza.Record.RecordFilterOperator.Equal, RecordId);
 				database.ContactHistoryTableData.Search( selectCriteria, searchProperty, searchId, this, returnedRecord, parentRecord);
@@ -230,7 +322,7 @@
 		{
 			Dalriza.Record.RecordSelectCriteria criteria = new Dalriza.Record.RecordSelectCriteria( true);
 			criteria.AddFilter( ContactHistory.Columns.ParentHistoryEntryId, Dalriza.Record.RecordFilterOperator.Equal, HistoryEntryId);
-			return DatabaseTable.SelectBase( criteria);
+			return WithoutLoopEntries( DatabaseTable.SelectBase( criteria));
 		}
 
 		return base.GetChildRecords();
@@ -264,7 +356,8 @@
 	#region Base Implementation
 	#region Properties
 	/// <summary>
-	///  the  Parent Id
+	///  Get or set the parent entry.
+	///  The entry itself and the entries below it are refused as parent.
 	/// </summary>
 	public virtual ContactHistoryEntry ParentContactHistoryEntry
 	{
@@ -289,6 +382,10 @@
 		}
 		set
 		{
+			if( value != null && ( value.HistoryEntryId.Equals( HistoryEntryId) || value.IsBelow( HistoryEntryId)))
+			{
+				throw new System.ArgumentException( "A contact history entry cannot be placed below itself or below one of its own follow-ups.", "value");
+			}
 			SetParent( value);
 		}
 	}
@@ -391,7 +488,11 @@
 			PlannerDatabase myDatabase = (PlannerDatabase)Database;
 			if( myDatabase != null)
 			{
-				topLevel = myDatabase.RecordOperations.ContactHistory.SelectOneRecordFromDatabase( keyValue);
+				// An entry in a parent loop has no usable parent, topLevel stays null.
+				if( !IsInParentLoop())
+				{
+					topLevel = myDatabase.RecordOperations.ContactHistory.SelectOneRecordFromDatabase( keyValue);
+				}
 				currentTopLevelKey = keyValue;
 			}
 
